Test_Target_Move exposes StartRotation and EndRotation in the inspector, but moving only ever changes the object's position, so filling them in does nothing. Please make them work as an opt-in setting, off by default so existing scenes behave as they do now. When it is on, the object should have StartRotation at the min end and EndRotation at the max end, as world angles, and blend between them by how far along it is. A span of 0 to 360 should give a full turn. Resetting should then also restore the starting rotation. If both ends coincide, leave the rotation alone.

StartRotation and EndRotation are public fields sitting right under isBack, so the inspector invites people to fill them in. Both branches of the movement code, however, assign only transform.position through Vector3.MoveTowards and then go straight on to the isBack check. No angle is written in either branch, so the two values have no effect on how the object travels.

The names already suggest a meaning: one rotation belongs to the start of the path and the other to its end. The path here has a min point and a max point, so I map StartRotation to min and EndRotation to max. That mapping does not depend on the current direction, which matters for a shuttling object: on the way back it simply unwinds the same turn rather than jumping to a new start angle.

It has to be opt-in. A scene may hold leftover values in these fields, or the default zeros, while the object relies on the rotation it was placed with. Applying the fields unconditionally would snap every such object to identity or to some forgotten angle. A bool named isRotate, false by default and in the style of isBack and isStop, keeps those objects as they are.

The main choice is what drives the angle. I could turn at a separate speed towards a target rotation, but then turning and travelling would finish at different moments and there would be one more number to tune. I could also switch the rotation only when the direction changes, but that is a snap, and without isBack it would never happen. Deriving the angle from the current position needs no extra state, follows Speed automatically, and gives the same pose for the same place in either direction.

For progress I project the object's offset from min onto the vector from min to max and divide by the squared length of that vector. Plain distance from min would also work on the line, but an object that starts off to one side would get a misleading fraction. The projection reads exactly 0 at min and 1 at max. Outside that range Vector3.Lerp clamps, so an object placed before min simply holds StartRotation until it passes it.

Take min at (0, 0, 0), max at (10, 0, 0), StartRotation zero and EndRotation (0, 90, 0). When a step leaves the object at x = 4, the present lines move it there and keep whatever rotation it had. With the option on, progress is 0.4 and the yaw becomes 36 degrees. At x = -2 the raw fraction is -0.2, which clamps to 0, so the yaw is 0.

I blend the Euler angles per axis and then build the quaternion, rather than using Quaternion.Slerp between two quaternions. Slerp takes the short way round, and 0 and 360 are the same orientation, so a requested full turn would not turn at all. With the same path and EndRotation (0, 360, 0), the per-axis blend gives 180 degrees at x = 5, which is what someone typing 360 expects. The cost is that a blend over several axes at once is not the shortest arc, and I accept that for predictable single-axis turns.

The two points are documented as world positions, and the movement writes world position, so I treat the angles as world angles too and assign transform.rotation. Under a rotated parent the result therefore differs from the local angles shown in the inspector. The field comment needs to say so, because that is the one place a designer is likely to look.

Coinciding ends need an explicit answer, since the path vector is then zero and the division has no meaning. The existing comment says that in this case the direction never flips and the object stays parked, so there is no progress to express. I return without touching the rotation, which also leaves room for anything else that may be spinning the parked object. Comparing the path with Vector3.zero uses Unity's approximate vector equality, so nearly identical points are treated as coinciding as well.

Reset needs to follow. Today it puts back localPosition only, and that would leave an object at its starting place with an angle from halfway along the path. I record localRotation in Start next to OldPosition and restore it when isReset fires, but only while isRotate is set. If the option is off, this component has not been turning the object, so a reset that overwrote its rotation would be a new side effect for existing scenes. Switching the option off before resetting means the last angle stays, which I find consistent with that rule.

Both branches need the same call directly after the move, so that the angle reflects the new position and is in place before any of the isBack handling. One private method serves both and reads the two ends according to MoveObjType. In Transform mode that means both MoveMinObj and MoveMaxObj must be assigned, even for a one-way run that otherwise reads only its own target; I state this beside the flag. The first step after enabling the option can also snap the object from its placed rotation to the one for its position, which follows from tying the angle to place.

Tests can call SelfMove with Speed at 0, which holds the position still and isolates the angle. They should pin the yaw at both ends and at an intermediate point, the 0 to 360 case at the midpoint, an unchanged rotation when the ends coincide, and an unchanged rotation with isRotate off. A reset check should cover both settings: the starting localRotation comes back with the option on, and the current one survives with it off. The same intermediate position should also give the same angle whichever branch made the move.

@@ -2,8 +2,10 @@
  * Moves this object toward a min or a max point at Speed units per second. MoveObjType chooses
  * whether the points come from the Vector3 fields or from the MoveMinObj and MoveMaxObj
  * transforms. With isBack set, the object turns near each end and shuttles between them; without
- * it, the object reaches the current end and stays there. isReset restores the local position from
- * Start and stops movement, while isStop pauses without clearing isStartMove.
+ * it, the object reaches the current end and stays there. With isRotate set, the object also turns
+ * between StartRotation at the min end and EndRotation at the max end as it travels. isReset
+ * restores the local position from Start, and with isRotate the local rotation too, and stops
+ * movement, while isStop pauses without clearing isStartMove.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     public Vector3 maxPosition;
 
     public bool isBack = false;
+
+    /// <summary>
+    /// Turns the object while it moves. In Transform mode both MoveMinObj and MoveMaxObj must be
+    /// assigned for this.
+    /// </summary>
+    public bool isRotate = false;
+    /// <summary>
+    /// These are world Euler angles at the min end and at the max end, used only when isRotate is
+    /// set. Each axis is blended on its own, so 0 to 360 is a full turn.
+    /// </summary>
     public Vector3 StartRotation;
     public Vector3 EndRotation;
 
@@ -33,11 +45,13 @@
     public bool isStartMove = true;
 
     private Vector3 OldPosition = Vector3.zero;
+    private Quaternion OldRotation = Quaternion.identity;
 
     // Use this for initialization
     void Start()
     {
         this.OldPosition = this.transform.localPosition;
+        this.OldRotation = this.transform.localRotation;
         Debug.LogWarning("OldPosition::" + OldPosition);
     }
 
@@ -52,11 +66,50 @@
             this.isStartMove = false;
 
             this.transform.localPosition = this.OldPosition;
+            // Without isRotate this component never turns the object, so its rotation is kept.
+            if (this.isRotate == true)
+            {
+                this.transform.localRotation = this.OldRotation;
+            }
         }
         if (isStartMove)
         {
             this.SelfMove();
         }
+    }
+
+    // Sets the rotation that belongs to the current position between the two ends. It depends only
+    // on the position, so the way back unwinds the same turn.
+    private void SelfRotate()
+    {
+        if (isRotate == false)
+        {
+            return;
+        }
+        Vector3 minPos = Vector3.zero;
+        Vector3 maxPos = Vector3.zero;
+        if (MoveObjType == MoveObjType.PositionValue)
+        {
+            minPos = minPosition;
+            maxPos = maxPosition;
+        }
+        else if (MoveObjType == MoveObjType.Transform)
+        {
+            minPos = MoveMinObj.position;
+            maxPos = MoveMaxObj.position;
+        }
+        Vector3 path = maxPos - minPos;
+        // When both ends coincide, there is no progress to measure and the rotation is left alone.
+        if (path == Vector3.zero)
+        {
+            return;
+        }
+        // The projection onto the path is 0 at the min end and 1 at the max end. Lerp clamps it for
+        // an object that starts outside the two ends.
+        float progress = Vector3.Dot(this.transform.position - minPos, path) / path.sqrMagnitude;
+        // Blending the angles instead of quaternions keeps turns of 180 degrees and more.
+        Vector3 angles = Vector3.Lerp(StartRotation, EndRotation, progress);
+        this.transform.rotation = Quaternion.Euler(angles);
     }
 
     public void SelfMove()
@@ -83,6 +136,7 @@
                     // MoveTowards never overshoots. With Speed 0.01 at 60 fps, each step is about
                     // 0.00017 units.
                     this.transform.position = Vector3.MoveTowards(transform.position, targetPos, Speed * Time.deltaTime);
+                    this.SelfRotate();
                     if (this.isBack == true)
                     {
                         // When both ends coincide, the direction never flips and the object stays
@@ -124,6 +178,7 @@
                         targetPos = MoveMaxObj.position;
                     }
                     this.transform.position = Vector3.MoveTowards(transform.position, targetPos, Speed * Time.deltaTime);
+                    this.SelfRotate();
                     if (this.isBack == true)
                     {
                         if (MoveObjType == MoveObjType.PositionValue)
